The home screen hard-codes its timing and its banner. An automatic start always waits half a second, a normal start always waits 0.2 seconds before preparing the player, and the bottom banner is always shown on this screen and brought back after the skin panel closes. It also stays up once a round begins. Designers need to tune these delays and decide per scene whether the home banner appears and whether it goes away when play starts, without touching code. Today's behaviour must stay the default, so existing scenes and prefabs behave as before.

In Start, the panel branches on the static autoStart flag. With autoStart it calls PreparePlayer at once and schedules StartGame through DelayInvoke with a literal 0.5f. Without it, it schedules a callback with a literal 0.2f that prepares the player and then calls AdManagerExtensionAdMob.ShowAdmobBanner at AdPosition.Bottom. OnClickSkinPanel closes the banner while the skin panel is open, and its close callback recounts the badge and shows the banner again. StartGame destroys the panel and starts play, through the tips panel on the very first round, but it never touches the banner. So the banner stays on screen into the round.

None of this can be changed from the inspector. The numbers are literals inside lambdas, and the banner calls are spread over two methods with no switch. The class already exposes its wiring through public fields and [SerializeField] private fields such as godmodeButton and godModePanel, so inspector fields are the natural way to expose these choices. Adding another static flag like autoStart would be the wrong fit. That flag is a one-shot signal between screens that Start clears. These options describe a particular screen and should live on its prefab.

I want four serialized private fields. autoStartDelay defaults to 0.5f and prepareDelay defaults to 0.2f, matching the current literals. showBanner defaults to true. closeBannerOnStart defaults to false. Unity gives newly added fields their initializer values when it loads older prefabs and scenes, so every existing home screen keeps exactly its current behaviour. Keeping the fields private with [SerializeField] mirrors godModePanel and adds nothing to the public surface. Other code reaches this class as GameScene.Find<HomePanel>(), through a public homePanel field on the controller, and through the static startedGames, which tests reset. None of that changes.

The two DelayInvoke calls take Mathf.Max(0f, autoStartDelay) and Mathf.Max(0f, prepareDelay). A negative number typed into the inspector has no sensible meaning for a wait, and clamping it to zero is kinder than passing it through. The new doc comments state this. DelayInvoke is an extension whose body lives elsewhere, so a zero delay probably means "next frame or immediately". Either is fine here, because StartGame still checks that the game state is PrepareThings before doing anything.

For the banner, I add a small private method, ShowHomeBanner, that returns early when showBanner is off and otherwise makes the same ShowAdmobBanner call as today. Both places that show the banner go through it: the delayed callback in Start and the skin panel's close callback. Routing both through one method keeps them from drifting apart. One might wrap the call at each site with an if instead, but the same condition would then appear twice, and a third call site later could easily forget it.

I deliberately leave the CloseAdmobBanner call in OnClickSkinPanel unguarded. Closing a banner is harmless when none is showing. Another screen may also have left a banner up that should not sit over the skin panel. Guarding it with showBanner would change behaviour for nothing.

closeBannerOnStart fills the remaining gap. When it is on, StartGame closes the banner right after the panel schedules its own destruction and bumps TotalGamePlayRounds, before the tips panel or Play runs. Like the skin-panel close, this call does not depend on showBanner, since the point is that no banner covers the round, whoever showed it. It sits inside the PrepareThings check, so a tap in any other state still does nothing at all, exactly as now.

Some comments go stale and need mending. The header says the next home screen starts a round after half a second and that the panel shows a bottom banner. The comment above the auto-start delay says "half a second later". The one in the else branch says the wait is 0.2 seconds. The OnClickSkinPanel comment says the close callback brings the banner back, which is now conditional. I rewrite each to name the field and its default.

Take a home screen loaded with autoStart set and the default fields. Today PreparePlayer runs immediately and StartGame runs 0.5 seconds later. With the new lines, Mathf.Max(0f, 0.5f) is 0.5, so the timing is identical, and with closeBannerOnStart false the banner is left alone as before. If a designer sets autoStartDelay to -1 on that prefab, Mathf.Max gives 0 and the round starts without the half-second pause instead of receiving a negative wait.

Now take a normal home screen with showBanner turned off. Today, 0.2 seconds after Start the player is prepared and the banner appears. With the new lines, the player is still prepared after Mathf.Max(0f, 0.2f), which is 0.2 seconds, but ShowHomeBanner returns early, so no banner appears. Tapping the skins button still calls CloseAdmobBanner. When the skin panel closes, the badge is recounted and the banner again stays hidden.

One edge case I do not change is tapping start before the 0.2-second callback fires. The panel then destroys itself, and the pending DelayInvoke is probably bound to this MonoBehaviour and dropped with it. That already affects PreparePlayer today and lies outside this option. With closeBannerOnStart on, the close in StartGame happens before any such late show could happen, so there is no new ordering problem. The autoStart path never showed a banner and still does not, whatever showBanner says.

A test should pin the defaults: a freshly added panel must report 0.5 and 0.2 second waits, with the banner shown after prepare and after the skin panel closes. With showBanner false, no show call should happen in either place while the close call in OnClickSkinPanel still happens. With closeBannerOnStart true, StartGame in the PrepareThings state should close the banner and still start play through the tips panel or Play as before. The same call in another state should close nothing. Tests already reset HomePanel.startedGames to 0, so the first-round tips path can be covered alongside.

@@ -1,9 +1,10 @@
 /*
  * Runs the home screen. It shows or skips the start UI, prepares the player, shows a bottom AdMob
- * banner, and keeps a badge counting skins the player can now afford. It starts a round only while
- * the game is preparing. The static autoStart flag lets the next home screen start a round by
- * itself after half a second, and each Start clears it. The panel destroys itself when a round
- * begins, and the very first round of a first launch goes through a tips panel first.
+ * banner unless the inspector turns it off, and keeps a badge counting skins the player can now
+ * afford. It starts a round only while the game is preparing. The static autoStart flag lets the
+ * next home screen start a round by itself after autoStartDelay seconds (half a second by
+ * default), and each Start clears it. The panel destroys itself when a round begins, optionally
+ * closing the banner, and the very first round of a first launch goes through a tips panel first.
  */
 using GoogleMobileAds.Api;
 using UnityEngine;
@@ -35,6 +36,32 @@
     private GodModePanel godModePanel;
 
     /// <summary>
+    /// Seconds between an automatic Start and the round beginning. Negative values count as zero.
+    /// </summary>
+    [SerializeField]
+    private float autoStartDelay = 0.5f;
+
+    /// <summary>
+    /// Seconds a normal Start waits before preparing the player and showing the banner. Negative
+    /// values count as zero.
+    /// </summary>
+    [SerializeField]
+    private float prepareDelay = 0.2f;
+
+    /// <summary>
+    /// When off, this screen never shows the bottom banner, neither on Start nor after the skin
+    /// panel closes.
+    /// </summary>
+    [SerializeField]
+    private bool showBanner = true;
+
+    /// <summary>
+    /// When on, the banner is closed as soon as a round begins instead of staying up.
+    /// </summary>
+    [SerializeField]
+    private bool closeBannerOnStart = false;
+
+    /// <summary>
     /// Stored in player settings. The setter shows the badge with the number when it is above zero
     /// and hides it at zero or below.
     /// </summary>
@@ -84,20 +111,20 @@
         if (autoStart)
         {
             mainGame.PreparePlayer();
-            // The player is prepared at once, and the round starts half a second later.
-            this.DelayInvoke(0.5f, () =>
+            // The player is prepared at once, and the round starts autoStartDelay seconds later.
+            this.DelayInvoke(Mathf.Max(0f, autoStartDelay), () =>
             {
                 StartGame();
             });
         }
         else
         {
-            // Preparing the player and showing the banner wait 0.2 seconds.
-            this.DelayInvoke(0.2f, () =>
+            // Preparing the player and showing the banner wait prepareDelay seconds.
+            this.DelayInvoke(Mathf.Max(0f, prepareDelay), () =>
             {
                 mainGame.PreparePlayer();
 
-                AdManagerExtensionAdMob.ShowAdmobBanner(AdManager.Instance, AdPosition.Bottom);
+                ShowHomeBanner();
             });
         }
 
@@ -131,14 +158,27 @@
         }
     }
 
+    /// <summary>
+    /// Shows the bottom banner, unless this screen has the banner turned off.
+    /// </summary>
+    private void ShowHomeBanner()
+    {
+        if (!showBanner)
+        {
+            return;
+        }
+
+        AdManagerExtensionAdMob.ShowAdmobBanner(AdManager.Instance, AdPosition.Bottom);
+    }
+
     public void OnClickSkinPanel()
     {
         // The banner is closed while the skin panel is open. The close callback recounts the badge
-        // and brings the banner back.
+        // and brings the banner back when this screen shows one.
         CurvyMainGameController.Instance.skinPanel.ShowPanel(() =>
             {
                 UpdateSkinBadge();
-                AdManagerExtensionAdMob.ShowAdmobBanner(AdManager.Instance, AdPosition.Bottom);
+                ShowHomeBanner();
             }
         );
 
@@ -158,6 +198,12 @@
             Destroy(gameObject);
             PlayerWarehouse.TotalGamePlayRounds++;
 
+            if (closeBannerOnStart)
+            {
+                // The banner would otherwise stay up over the round that is starting.
+                AdManagerExtensionAdMob.CloseAdmobBanner(AdManager.Instance);
+            }
+
             // Only the first round of the first launch goes through the tips panel, which calls
             // Play when it closes.
             if (startedGames == 1 && GameInfo.LaunchTimes == 1)
